Once the AI archer takes a target, it chases it with no limit on distance. Today it lets go only when the target dies or is cloaked, the archer itself dies, or a summon expires or turns out to be its own. A player who simply runs away drags the archer across the whole map, and it never goes back to patrolling. I want a configurable chase range and grace time. When the target stays beyond that range for that long, the archer should give up and return to Patrol. It should then ignore that same target for a configurable while, so it does not grab it again at once. Existing prefabs, which leave these values at zero, must behave exactly as they do now.

The server-side loop in Update decides each frame whether the archer still follows its target. It does this only while the behaviour is Attack or Flee. It then runs an else-if chain that drops to Patrol in a few cases: the archer is dead, the player or AI target is dead, the target is gone, the target is an ignored summon, or the target is cloaking. If none of these holds and the behaviour is Attack, the agent's destination is set to the target's position. Nothing in that chain looks at how far away the target is. Once SetSpot has switched the archer to Attack, the chase has no length limit.

SetSpot is the only way a target is taken. It is gated on the Patrol behaviour, so a new target is never picked while a chase is running. Taken together, these mean an archer that spots a player keeps walking after that player for as long as the player stays alive and uncloaked. That holds even when the player is far outside any shooting distance. CheckAim raycasts only up to aimCheckRange, so beyond that the archer never locks and never shoots. It just follows.

The wanted behaviour is a leash. The target has to stay farther than a chase range for a grace period, and then the archer drops back to Patrol. A short grace period matters. Without it, a target stepping briefly across the boundary, or a path that bends away around an obstacle, would end the chase at once.

I put this into the existing chain as one more branch, just before the branch that sets the destination. The earlier branches already cover the cases where playerSpot is null or invalid, so by the time the new check runs, playerSpot is known to be non-null and the distance can be measured safely. The new branch only calls a check method. When that check reports a lost chase, it calls a small give-up method. The chain keeps its one-outcome-per-frame shape, and the final destination branch is skipped on the frame the archer gives up.

The check works in three steps. It returns false right away when chaseGiveUpRange is zero or less. Otherwise it measures Vector3.Distance between the archer and the target. When the target is within the range, it resets chaseLostTimer and returns false. When the target is beyond the range, it adds Time.deltaTime to the timer and reports a lost chase once the timer reaches chaseGiveUpDelay.

The timer only advances while the check is actually reached. That happens during Attack or Flee with a valid target, which is exactly when the archer is chasing. Flee takes part too, because it sits in the same chain. That is harmless, since flee starts only when a player comes close, far inside any sensible give-up range.

A plain distance timer alone is not enough. After Patrol is set, SetSpot accepts targets again. The spot detector may well cover more ground than the give-up range, or the target may wander back to the edge. In either case the archer would retake the same player on the next trigger callback and flip between Attack and Patrol.

So the give-up method does four things. It stores the abandoned target and the time, resets the timer, and sets Patrol. SetSpot then refuses that one object until chaseRetakeDelay seconds have passed. This check sits right after the Patrol gate and before playerSpot is reassigned, so a refused target does not overwrite any of the cached components. Once the delay has passed, the helper clears abandonedSpot and the target can be taken normally. Other targets are never affected, so the archer can still switch to a different player or monster it spots during the cooldown.

I also thought about basing the give-up on lost line of sight, using isTargetLocked, rather than on distance. The archer loses its lock constantly while steering around walls, even with the target close by, so a lock-based rule would end many chases it should continue. Distance is the property the problem actually describes. It is also what a designer can tune per prefab alongside aimCheckRange.

I also considered giving up on a fixed total chase time. That would wrongly end a close fight that just lasts long, so I rejected it.

For compatibility, the three new public fields default to zero on every existing prefab. A range of zero disables the check entirely, and with no give-up, abandonedSpot stays null and SetSpot's new check always returns false. Current scenes therefore keep today's endless chase until someone sets a range. The timer and the abandoned target are reset in PreStartClient, next to isTargetLocked. The timer is also cleared in SetSpot when Attack is set, so a fresh chase never inherits time left over from an earlier one. The chase can also end through one of the other branches, such as a cloak, while the timer is mid-count. That is why the reset in SetSpot matters.

Here is an example with chaseGiveUpRange 20, chaseGiveUpDelay 3 and chaseRetakeDelay 5, at 60 frames per second. Suppose the target stands 25 units away. Under the present lines the archer keeps setting its destination to the target every frame, indefinitely. Under the new lines the timer grows by about 0.0167 per frame and reaches 3 after roughly 180 frames. The archer then switches to Patrol, and SetSpot rejects that target for the next 5 seconds. If the target instead steps back to 18 units after two seconds, the timer resets to zero and the chase continues as before.

A few edges need care. With a range set but a delay of zero, the first out-of-range frame gives up, because deltaTime is at least zero. That is a reasonable reading of "no grace". If the abandoned object is destroyed, Unity's null comparison makes abandonedSpot compare equal to null, and the helper returns false. Giving up does not touch the aim loop directly. CheckAim already clears isTargetLocked and cancels itself once the behaviour is no longer Attack. The Update comment that lists why a target drops to Patrol now also mentions the out-of-range case, so it stays accurate.

A test should pin down several cases. With a range of zero, an archer chasing a far-away target never leaves Attack. With a range set, a target just inside the range never triggers the give-up, however long it stays. A target beyond the range for less than the delay keeps the chase, and one beyond it for longer ends the chase in Patrol. During the retake delay, SetSpot with the same object leaves the archer in Patrol while a different object is accepted. After the delay, the original target can be taken again.

@@ -17,6 +17,13 @@
     public float aimOffset;
     public int monsterSpotProbability;
 
+    // Chase give-up: a target that stays farther than chaseGiveUpRange for chaseGiveUpDelay seconds
+    // is dropped, and that same target is not taken again for chaseRetakeDelay seconds. A range of
+    // 0 or less keeps the chase going without any distance limit.
+    public float chaseGiveUpRange;
+    public float chaseGiveUpDelay;
+    public float chaseRetakeDelay;
+
     private AudioSource audioSource;
     private NetworkAnimator networkAnimator;
     private NavMeshAgent navMeshAgent;
@@ -30,6 +37,10 @@
 
     private bool isTargetLocked;
 
+    private float chaseLostTimer;
+    private GameObject abandonedSpot;
+    private float abandonedTime;
+
     private GameObject playerSpot;
     private PlayerEffect playerSpotEffect;
     private AIEffect aiSpotEffect;
@@ -50,6 +61,10 @@
         aiArcherVenomousAttack = GetComponent<AIArcherVenomousAttack>();
 
         isTargetLocked = false;
+
+        chaseLostTimer = 0;
+        abandonedSpot = null;
+        abandonedTime = 0;
     }
 
     [ServerCallback]
@@ -66,8 +81,8 @@
         else
             aiMotion.ResumeNavMeshAgent();
 
-        // Only Attack and Flee follow a target; a lost target drops to Patrol, and only Attack sets
-        // a destination.
+        // Only Attack and Flee follow a target; a lost target, or one that stays out of chase range
+        // for too long, drops to Patrol, and only Attack sets a destination.
         if (aiMotion.GetAIBehavior() != AIBehavior.Attack && aiMotion.GetAIBehavior() != AIBehavior.Flee)
             return;
 
@@ -81,6 +96,8 @@
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
         else if ((assassinCloak != null && assassinCloak.CheckCloaking()) || (aiAssassinCloak != null && aiAssassinCloak.CheckCloaking()))
             aiMotion.SetAIBehavior(AIBehavior.Patrol);
+        else if (CheckChaseLost())
+            GiveUpChase();
         else if (aiMotion.GetAIBehavior() == AIBehavior.Attack)
             navMeshAgent.SetDestination(playerSpot.transform.position);
     }
@@ -93,6 +110,10 @@
     {
         // Targets are taken only while patrolling.
         if (aiMotion.GetAIBehavior() != AIBehavior.Patrol)
+            return;
+
+        // A target given up on is not taken again until the retake delay has passed.
+        if (CheckRecentlyAbandoned(spotGO))
             return;
 
         if (playerSpot != spotGO)
@@ -117,6 +138,7 @@
             return;
 
         aiMotion.SetAIBehavior(AIBehavior.Attack);
+        chaseLostTimer = 0;
 
         // Skills are cast only at players, and the skill slot picks which one.
         if (playerSpot.CompareTag("Player"))
@@ -214,6 +236,51 @@
         RaycastHit aimCheckHit;
         isTargetLocked = Physics.Raycast(new Ray(aimPosition, direction), out aimCheckHit, aimCheckRange) &&
             aimCheckHit.collider.gameObject == playerSpot;
+    }
+
+    /// <summary>
+    /// Counts the time the target stays beyond chaseGiveUpRange and reports a lost chase once that
+    /// time reaches chaseGiveUpDelay. Coming back into range starts the count over.
+    /// </summary>
+    bool CheckChaseLost()
+    {
+        if (chaseGiveUpRange <= 0)
+            return false;
+
+        if (Vector3.Distance(transform.position, playerSpot.transform.position) <= chaseGiveUpRange)
+        {
+            chaseLostTimer = 0;
+            return false;
+        }
+
+        chaseLostTimer += Time.deltaTime;
+        return chaseLostTimer >= chaseGiveUpDelay;
+    }
+
+    /// <summary>
+    /// Drops the current target, remembers it for the retake delay and goes back to Patrol.
+    /// </summary>
+    void GiveUpChase()
+    {
+        abandonedSpot = playerSpot;
+        abandonedTime = Time.time;
+        chaseLostTimer = 0;
+        aiMotion.SetAIBehavior(AIBehavior.Patrol);
+    }
+
+    /// <summary>
+    /// True while spotGO is the target last given up on and the retake delay has not passed yet.
+    /// </summary>
+    bool CheckRecentlyAbandoned(GameObject spotGO)
+    {
+        if (abandonedSpot == null || spotGO != abandonedSpot)
+            return false;
+
+        if (Time.time - abandonedTime < chaseRetakeDelay)
+            return true;
+
+        abandonedSpot = null;
+        return false;
     }
 
     /// <summary>
